The two commands of the signature editor each carry their own copy of the same setup: build the command on first use, attach what it does, attach when it must be cancelled. The check command also buries file reading and result display in a nested inline handler, so the actual condition and action are hard to find. Please simplify this so that each command states only its action and its condition. Availability, result texts and creation on first use must stay as they are. The key file no longer needs to stay open while the key is being checked.

Both command properties do the same thing in the same shape. When the backing field is null, they construct a WpfCommand, subscribe a lambda to Executed, subscribe another to CanExecuteChecking that assigns e.Cancel, and then return the field. Only two facts differ between them: what runs and when it may run. Everything else is wiring that a reader has to go through twice to learn that it is identical.

The second copy is the worse one. Its Executed handler holds a using block, an if/else and two assignments to CheckResult.Text, all nested inside a lambda inside a null check inside a getter. The condition that governs the command, a File.Exists test on PublicKeyFilePath, ends up far below the point where the command is created. Nothing there is wrong, but the depth hides a very small piece of work: read the key text, ask the signature about it, show one of two messages.

I want one private helper that takes the action and the condition and returns a wired command. Since neither delegate needs the sender or the event arguments, a plain Action and a Func of bool are enough, and the helper can be static because everything specific to the control arrives through the delegates. Those two types live in System, so the file needs that using directive as well. The helper is the only place that then knows about Executed, CanExecuteChecking and Cancel.

The condition is better passed in the positive sense. Today both handlers express when to cancel: one as Signature == null, the other as a negated File.Exists. A parameter called canExecute reads naturally as "there is a signature" and "the file exists", and the single negation moves into the helper. That is the one spot where a slip would invert both commands, so it deserves a careful look. With Signature null, the present line sets Cancel to true; afterwards the condition yields false and the helper negates it to true. With a Signature present, both forms give false.

The same holds for the check command. If PublicKeyFilePath is null, File.Exists returns false, so Cancel is true today and remains true. If it names an existing file, Cancel is false both ways. The condition has to be a delegate and not a bool computed at creation time, because the command is built once and kept, while the path and the signature can change afterwards. Passing a value would freeze the answer from the first access, so the helper's comment says that the condition is evaluated on every check.

I considered going further and folding the null check and the backing field into the helper too, with a ref parameter for the field. That would save a few more lines, but it makes the getters harder to read for little gain, and the null check is the familiar form of creation on first use. Leaving it in each getter also keeps the guarantee that repeated reads return the same command instance. Building both commands in the constructor would remove the check entirely, yet it would change when they are created, which is not wanted here.

The body of the check handler becomes a private method of its own. Inside it, File.ReadAllText does what the StreamReader and ReadToEnd pair does now: it opens the path, detects the encoding from a byte order mark with UTF-8 as the fallback, and returns the whole text. The file already relies on File from System.IO, so this adds no new dependency. The one difference is that the file is closed before CheckPublicKey runs, whereas today the reader is disposed only after the result has been written. Since CheckPublicKey receives just a string, it should have no use for the open reader.

The outcome then fits in a single conditional assignment to CheckResult.Text. When CheckPublicKey returns true the text is "Check successfull", and when it returns false it is "Check failed", exactly as at present. The first message has a spelling slip, but it is visible text and correcting it would be a different kind of change, so I leave it alone.

One edge I keep deliberately is that the check command is governed only by the existence of the file and not by the presence of a signature. If the file exists while Signature is null, the command is allowed today and fails when CheckPublicKey is called on null. The new method still reads the file and then hits the same failure. Tightening that condition would alter when the command is available, and this work is meant to be structural only, so the two conditions stay as different as they are now.

A test should pin down the negation and the delayed evaluation. Reading CommandCheckSignature before any path is set, then pointing PublicKeyFilePath at a real file, should move the check from cancelled to allowed on the same instance. Likewise CommandSign should be cancelled without a signature and allowed once one is there. Beyond that, one passing and one failing key are enough to cover both texts, and reading each property twice should give the same object.

@@ -3,6 +3,7 @@
  * signature. The other reads the whole public key file at PublicKeyFilePath, passes its text to
  * CheckPublicKey, and writes the outcome into the CheckResult text element.
  */
+using System;
 using System.Windows.Controls;
 using Concept.Utils.Wpf;
 using System.Windows;
@@ -37,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command that runs <paramref name="execute"/> and is cancelled whenever
+        /// <paramref name="canExecute"/> returns false. The condition is evaluated again on every
+        /// check, so it follows later changes of the state it reads.
+        /// </summary>
+        private static WpfCommand CreateCommand(Action execute, Func<bool> canExecute)
+        {
+            WpfCommand command = new WpfCommand();
+            command.Executed += (sender, e) => execute();
+            command.CanExecuteChecking += (sender, e) => e.Cancel = !canExecute();
+
+            return command;
+        }
+
         #region CommandSign
         private WpfCommand _commandSign;
         public WpfCommand CommandSign
@@ -45,17 +60,28 @@
             {
                 if (_commandSign == null)
                 {
-                    _commandSign = new WpfCommand();
-                    _commandSign.Executed += (sender, e) => this.Signature.Sign();
-                    // Cancel is set while no Signature is present, because Executed calls Sign on
-                    // it directly.
-                    _commandSign.CanExecuteChecking += (sender, e) => e.Cancel = this.Signature == null;
+                    // A Signature has to be present, because the command calls Sign on it
+                    // directly.
+                    _commandSign = CreateCommand(
+                        () => this.Signature.Sign(),
+                        () => this.Signature != null);
                 }
 
                 return _commandSign;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Passes the entire text of the file at PublicKeyFilePath to the signature as the key and
+        /// shows the outcome in CheckResult.
+        /// </summary>
+        private void RunPublicKeyCheck()
+        {
+            string publicKey = File.ReadAllText(PublicKeyFilePath);
+            bool isValid = this.Signature.CheckPublicKey(publicKey);
+            this.CheckResult.Text = isValid ? "Check successfull" : "Check failed";
+        }
 
         private WpfCommand _commandCheckSignature;
         public WpfCommand CommandCheckSignature
@@ -64,26 +90,11 @@
             {
                 if (_commandCheckSignature == null)
                 {
-                    _commandCheckSignature = new WpfCommand();
-                    _commandCheckSignature.Executed += (sender, e) =>
-                    {
-                        // The entire file text is passed as the key, and the reader is disposed
-                        // once the check finishes.
-                        using (StreamReader reader = new StreamReader(PublicKeyFilePath))
-                        {
-                            if (this.Signature.CheckPublicKey(reader.ReadToEnd()))
-                            {
-                                this.CheckResult.Text = "Check successfull";
-                            }
-                            else
-                            {
-                                this.CheckResult.Text = "Check failed";
-                            }
-                        }
-                    };
-                    // File.Exists returns false for a null path, so Cancel stays set until
-                    // PublicKeyFilePath names an existing file.
-                    _commandCheckSignature.CanExecuteChecking += (sender, e) => e.Cancel = !File.Exists(PublicKeyFilePath);
+                    // File.Exists returns false for a null path, so the command stays cancelled
+                    // until PublicKeyFilePath names an existing file.
+                    _commandCheckSignature = CreateCommand(
+                        () => this.RunPublicKeyCheck(),
+                        () => File.Exists(PublicKeyFilePath));
                 }
 
                 return _commandCheckSignature;
